Debris from a destructible block only behaves properly the first time. When a set of pieces is thrown again without a rewind in between, it bursts from wherever it last came to rest, and the earlier shrink can hide it too soon. Rewinding relies on start positions that only grid-owned blocks record, so it fails for a block owned by DestructibleBlocks, and it returns pieces to a stale spot if the block has moved. Every throw should start at the block and last its full two seconds, and rewinding should work for both owners, wherever the block now stands.

The debris is a fixed set of transforms that the block reuses, yet the present code treats each throw as if it were the only one. Throwing a set sets each piece's parent to null, activates it, gives it an impulse of 3 in a random direction and starts a shrink. Nothing on that path brings the pieces home first. Only RewindPieces does that, and it belongs to the rewind, so two breaks without a rewind between them share whatever state the first one left behind.

Take a block at (4, 2, 0) with no rotation and unit scale, and a piece that begins at (4.5, 2.5, 0). The first throw starts there, which is right. Suppose the piece comes to rest at (6, 0, 0). On the next throw of that set the present loop finds the parent already null, activates the piece and pushes it from (6, 0, 0), away from the block that has just been hit. With the new lines it goes back to (4.5, 2.5, 0) before the impulse is applied.

The second fault is timing. Each throw calls StartCoroutine and drops the result, so an earlier shrink of the same set cannot be stopped on its own. Say the change pieces are thrown at time 10 and again at time 11. The first shrink ends at 12 and, as the comment in Rewind says, a running shrink can hide the pieces. The second burst then vanishes after one second instead of two. When only the newest shrink is left running, that burst lasts until 13.

The third fault is in the setup. The Create overload for DestructibleBlocks stores the parent, the point and the collection and sets the material, but never records _transform or the start positions. RewindPieces indexes the positions array for every piece, so with any debris assigned, Rewind on such a block fails on a null array. By then it has already stopped the coroutines, and the saved shape is not restored. The header comment even admits that Rewind needs the grid overload, which is a poor limit for a class with two owners.

The recorded positions are also in world space. If a block is set up at (4, 2, 0) and later stands at (10, 2, 0), RewindPieces still puts that piece at (4.5, 2.5, 0) and then parents it to the block, six units away from where it belongs. Measured relative to the block, the same piece is recorded as (0.5, 0.5, 0) and comes back at (10.5, 2.5, 0). I do not know that blocks move in practice, but the matter becomes pressing once throws depend on these values as well.

That dependency is why I do not simply call the existing RewindPieces with world positions before each throw. An owner may well call Create before it puts the block in its final place; that is something I would have to check. If it does, world positions would send the debris to the wrong spot on a path that is right today for the first throw. Positions local to the block remove the question, because they hold whenever Create runs relative to placement.

For recording I use InverseTransformPoint on the block's transform instead of reading localPosition from each piece. A piece might sit below a child of the block, and its localPosition would then be relative to that child, while RewindPieces always parents to the block itself. Converting the world position gives the value that matches that parent. On the way back I set the parent first and the local position second, so the order in RewindPieces has to swap and its comment with it.

Both Create overloads go through one RecordPieces method, and the three near-identical loops collapse into a helper that returns the positions for one set. The array fields keep their names, but their contents now mean something different. They are protected, so a subclass reading them as world positions would need adjusting; I know of none, though that deserves a quick search. The owners I know of hold plain arrays of DestructibleBlock, and the signatures of both Create overloads stay as they are.

The throw itself moves into ThrowPieces, which takes the pieces, their recorded positions and a reference to the coroutine handle for that set. The handle does two jobs. It lets me stop the old shrink, and its being non-null tells me that the set has left the block since it was last put back. A finished shrink leaves the handle in place, and that is intended, because the pieces are still out in the world and have to be fetched. Stopping a coroutine that has already ended does no harm.

Calling StopAllCoroutines before a throw would be shorter, but it is wrong here. A block can throw its change pieces and be destroyed a moment later, which throws a different set. Stopping everything at that point would freeze the change pieces at whatever size they had reached, visible and never hidden. With one handle per set, the broken pieces start their own shrink and the change pieces finish theirs undisturbed. In Rewind the blanket stop remains correct, because all three sets are reset straight after it.

Rewind has to clear the three handles as well. Otherwise the first throw after a rewind would treat its set as being away and reset it once more, which is harmless but makes the field's meaning false. I clear them directly after StopAllCoroutines, before the saved shape is applied, because applying a shape can itself throw change pieces when the block is not coming back from None. A handle stored by that throw must survive. I leave that burst as it is, since it is a separate question from where debris starts.

I reset a set only when it has been thrown before, so a first throw keeps whatever rotation the pieces were given in the prefab. RewindPieces gives each piece identity local rotation and unit scale, as it does today, and a repeated throw now starts from that same state. I also zero velocity and angularVelocity just after activation. I would rather not depend on whether a deactivated body keeps its speed, because any remainder would add to the new impulse and make repeated bursts faster than the first.

One consequence falls on blocks owned by DestructibleBlocks: Create now reads the position of every debris piece, as the grid overload already does. A prefab with an empty slot in one of the arrays would therefore fail at setup, where today it fails when that set is thrown. An array of length zero is fine and simply gives an empty positions array. I think the earlier failure is acceptable, but the prefabs used by that owner are worth checking once.

A play mode test should pin down four things. Throwing the same set twice starts the second burst at the recorded offset from the block. A second throw one second after the first leaves its pieces active past the time when the first shrink would have ended. Rewinding a block created by either overload restores the saved shape and leaves the pieces inactive under the block. Moving the block between Create and Rewind brings the pieces back to the same local positions, not to the old world ones.

@@ -1,11 +1,10 @@
 /*
  * One block cell that changes shape when damaged and can be rewound to how it was at the start of
  * a turn. It is set up by either Create overload: one for a DestructibleBlocks owner, and one for
- * a DestructibleBlockGrid that also records where the debris pieces start. Hit forwards damage to
- * whichever owner is set. SetOrientation swaps the mesh and collider and throws debris that
- * shrinks away over two seconds. StartTurn saves the shape and collection, and Rewind puts the
- * debris back and reapplies the saved shape. Rewind needs the grid overload, since only that
- * overload sets _transform and the start positions.
+ * a DestructibleBlockGrid. Both record where the debris pieces sit in the block. Hit forwards
+ * damage to whichever owner is set. SetOrientation swaps the mesh and collider and throws debris
+ * that starts at the block and shrinks away over two seconds. StartTurn saves the shape and
+ * collection, and Rewind puts the debris back and reapplies the saved shape.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +30,18 @@
 	protected BlockCollection _collection;
 	
 	/// <summary>
-	/// World positions recorded in Create, used by RewindPieces to put the debris back.
+	/// Positions in the block's local space, recorded in Create and used by RewindPieces to put
+	/// the debris back.
 	/// </summary>
 	protected Vector3[] _brokenBlockPiecesDefaultPositions;
 	protected Vector3[] _brokenAngledPiecesDefaultPositions;
 	protected Vector3[] _angledChangePiecesDefaultPositions;
+	/// <summary>
+	/// The latest shrink of each debris set, or null while the set is still in the block.
+	/// </summary>
+	protected Coroutine _brokenBlockPiecesShrink;
+	protected Coroutine _brokenAngledPiecesShrink;
+	protected Coroutine _angledChangePiecesShrink;
 	protected GridSpaceOrientation _previousOrientation;
 	protected BlockCollection _previousBlockCollection;
 
@@ -44,6 +50,7 @@
 		_parent = b;
 		_point = p;
 		_collection = _parent.collection;
+		RecordPieces();
 		// The block takes its material from the owner's collection.
 		GetComponent<Renderer>().sharedMaterial = b.collection.material;
 	}
@@ -53,22 +60,26 @@
 		_grid = g;
 		_point = p;
 
+		RecordPieces();
+	}
+
+	protected void RecordPieces()
+	{
 		_transform = transform;
-		_brokenBlockPiecesDefaultPositions = new Vector3[brokenBlockPieces.Length];
-		for (int i = 0; i < brokenBlockPieces.Length; ++i)
+		_brokenBlockPiecesDefaultPositions = GetLocalPositions(brokenBlockPieces);
+		_brokenAngledPiecesDefaultPositions = GetLocalPositions(brokenAngledPieces);
+		_angledChangePiecesDefaultPositions = GetLocalPositions(angledChangePieces);
+	}
+
+	protected Vector3[] GetLocalPositions(Transform[] pieces)
+	{
+		Vector3[] positions = new Vector3[pieces.Length];
+		for (int i = 0; i < pieces.Length; ++i)
 		{
-			_brokenBlockPiecesDefaultPositions[i] = brokenBlockPieces[i].position;
-		}
-		_brokenAngledPiecesDefaultPositions = new Vector3[brokenAngledPieces.Length];
-		for (int i = 0; i < brokenAngledPieces.Length; ++i)
-		{
-			_brokenAngledPiecesDefaultPositions[i] = brokenAngledPieces[i].position;
-		}
-		_angledChangePiecesDefaultPositions = new Vector3[angledChangePieces.Length];
-		for (int i = 0; i < angledChangePieces.Length; ++i)
-		{
-			_angledChangePiecesDefaultPositions[i] = angledChangePieces[i].position;
-		}
+			// Relative to the block itself, even if the piece sits below one of its children.
+			positions[i] = _transform.InverseTransformPoint(pieces[i].position);
+		}
+		return positions;
 	}
 	
 	public void SetOrientation(GridSpaceOrientation o, BlockCollection b)
@@ -83,23 +94,14 @@
 			blockCollider.SetActive(false);
 			angledCollider.gameObject.SetActive(false);
 
-			Transform[] pieces;
 			// The debris matches the shape being left: angled pieces for an angled block, block
-			// pieces otherwise. Each piece is unparented so it flies free with an impulse of 3 in
-			// a random direction.
+			// pieces otherwise.
 			if (GridOrientationUtils.CheckAngled(orientation)) {
-				pieces = brokenAngledPieces;
+				ThrowPieces(brokenAngledPieces, _brokenAngledPiecesDefaultPositions, ref _brokenAngledPiecesShrink);
 			}
 			else {
-				pieces = brokenBlockPieces;
-			}
-
-			for (int i = 0; i < pieces.Length; ++i) {
-				pieces[i].parent = null;
-				pieces[i].gameObject.SetActive(true);
-				pieces[i].GetComponent<Rigidbody>().AddForce(UnityEngine.Random.onUnitSphere * 3, ForceMode.Impulse);
-			}
-			StartCoroutine(RecyclePieces(pieces));
+				ThrowPieces(brokenBlockPieces, _brokenBlockPiecesDefaultPositions, ref _brokenBlockPiecesShrink);
+			}
 
 		}
 		else {
@@ -142,12 +144,7 @@
 				// Change pieces are thrown only when the block already had a shape, so going from
 				// None, as when a destroyed block is rewound, throws none.
 				if (orientation != GridSpaceOrientation.None) {
-					for (int i = 0; i < angledChangePieces.Length; ++i) {
-						angledChangePieces[i].parent = null;
-						angledChangePieces[i].gameObject.SetActive(true);
-						angledChangePieces[i].GetComponent<Rigidbody>().AddForce(UnityEngine.Random.onUnitSphere * 3, ForceMode.Impulse);
-					}
-					StartCoroutine(RecyclePieces(angledChangePieces));
+					ThrowPieces(angledChangePieces, _angledChangePiecesDefaultPositions, ref _angledChangePiecesShrink);
 				}
 			} else {
 				blockCollider.SetActive(true);
@@ -175,6 +172,9 @@
 		// Stops any running shrink so it cannot keep resizing or hide the pieces after they are
 		// reset.
 		StopAllCoroutines();
+		_brokenBlockPiecesShrink = null;
+		_brokenAngledPiecesShrink = null;
+		_angledChangePiecesShrink = null;
 		RewindPieces(brokenBlockPieces, _brokenBlockPiecesDefaultPositions);
 		RewindPieces(brokenAngledPieces, _brokenAngledPiecesDefaultPositions);
 		RewindPieces(angledChangePieces, _angledChangePiecesDefaultPositions);
@@ -201,13 +201,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws one set of debris out of the block and starts its shrink, stored in shrink.
+	/// </summary>
+	protected void ThrowPieces(Transform[] pieces, Vector3[] positions, ref Coroutine shrink)
+	{
+		// A set thrown before is still out in the world. Its old shrink is stopped so it cannot
+		// hide the new throw early, and the pieces are brought back to the block first.
+		if (shrink != null) {
+			StopCoroutine(shrink);
+			RewindPieces(pieces, positions);
+		}
+
+		// Each piece is unparented so it flies free with an impulse of 3 in a random direction.
+		for (int i = 0; i < pieces.Length; ++i) {
+			pieces[i].parent = null;
+			pieces[i].gameObject.SetActive(true);
+			// Speed left over from an earlier throw must not add to the new impulse.
+			Rigidbody body = pieces[i].GetComponent<Rigidbody>();
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+			body.AddForce(UnityEngine.Random.onUnitSphere * 3, ForceMode.Impulse);
+		}
+		shrink = StartCoroutine(RecyclePieces(pieces));
+	}
+
 	protected void RewindPieces(Transform[] pieces, Vector3[] positions)
 	{
 		for (int i = 0; i < pieces.Length; ++i) {
-			// The position is set before reparenting so the piece keeps its start point; it is
+			// The piece is reparented first, since its start point is local to the block; it is
 			// hidden until the next break.
-			pieces[i].position = positions[i];
 			pieces[i].parent = _transform;
+			pieces[i].localPosition = positions[i];
 			pieces[i].localRotation = Quaternion.identity;
 			pieces[i].localScale = Vector3.one;
 			pieces[i].gameObject.SetActive(false);
